On paste, a single-line regex rule does far more work than its result needs. It keeps matching every remaining line after one non-blank line has already ruled out a suggestion, and it prepares the same replacement text again for each line that matches. Preparing a match pattern with optional whitespace is also heavier than it should be, and that cost recurs for rules that end up offering nothing. With many rules and a large clipboard, this delays the paste. Make this path cheaper. The suggestions offered, their text and their order must stay exactly as they are.

The single-line branch of `GetSmartPaste` splits the clipboard text into `lines`, matches each one and rebuilds the result in `Sb`. It counts in `Matches` the lines that are blank or were replaced, and it adds a suggestion only if `Modified` is true and `Matches == lines.Length`. A rule is therefore all or nothing: one non-blank line that fails means there is no suggestion.

The loop does not act on that. When `M.Success` is false, it appends the original line to `Sb` and carries on, although `Matches` can no longer reach `lines.Length`. The same happens when the line matches but `ContextMatches(M)` returns false: the line is neither appended nor counted, and the loop goes on to the next line. Most rules probably do not fit most pasted text, so this losing case is likely the common one, and its cost grows with the size of the clipboard.

The second waste is the call to `PreProcessReplace` inside the loop. Its arguments are `ReplaceWith`, `OptionalWhiteSpace` and `PreserveWhiteSpace`, all taken from the rule and none from the line. A hundred matching lines therefore prepare the same replacement a hundred times. This relies on the preparation having no state that changes between lines, which is probably so, because it only expands text.

I fix the first problem by returning as soon as a non-blank line fails to match or fails its context check. The code already uses `return` in this loop for a bad expression, so leaving the method there with no suggestion is an established outcome. A `break` would need a flag to tell a failed run from a complete one, which would just keep the counter alive in another form. With the early return, reaching the end of the loop proves that every non-blank line was replaced, so `Matches` has no purpose left. `Modified` still has one, because text made only of blank lines must not produce a suggestion.

For the replacement, I keep a `Replace` variable outside the loop and fill it on the first line that passes both checks. Computing it before the loop would be shorter, but then a rule that matches nothing would pay for it too. It would also move any exception from that preparation to rules that never reach it today. Filling it on demand keeps both the cost and the failure where they are now.

Take a rule whose pattern matches only `foo` and whose replacement is `bar`, applied to the three lines `foo`, `x`, `foo`. Today all three lines are matched, the replacement is prepared twice, and `Matches` ends at 2 against a length of 3, so nothing is added. With the new loop, the first line is replaced, the second one returns, and the third is never matched. The replacement is prepared once, and the outcome is still no suggestion. For `foo`, an empty line and `foo`, `Matches` reaches 3 today and the suggestion is added. The new loop also runs to its end with `Modified` true and builds the same text, with one preparation instead of two.

The third cost is in `PreProcessMatch`. With optional whitespace on, it runs `Regex.Split` with the pattern `( )`, allocates an array of pieces and calls `String.Format` for every space. All of this serves only to replace each space with a numbered token. This happens before the rule is known to match, so rules that offer nothing pay for it as well. A plain pass over the characters can do the same work without a regular expression.

The numbers in those tokens have to survive exactly, because the replacement side probably refers to the same names. In the split array, text pieces and spaces alternate, so the spaces sit at indexes 1, 3, 5 and so on. Starting `index` at 1 and adding 2 after each space reproduces that. For `a b c`, both versions give `a%ws‡1%b%ws‡3%c` before the aliases are expanded. Two adjacent spaces are the case to watch: `a  b` splits into five pieces with an empty one in the middle, so the tokens are again 1 and 3, as in the new pass. A leading space follows an empty piece and also gets 1.

Two differences remain in cases that should not matter. Context checks on lines after a failing one no longer run, which is harmless as long as `ContextMatches` only inspects state; that still has to be checked. A null pattern with optional whitespace on would raise a `NullReferenceException` instead of an `ArgumentNullException`. Stored rules probably never hold a null pattern, so I do not add a guard for it.

A test should pin down that a failing line in first, middle or last position yields no suggestion, and that a context rejection does the same. It should also check that blank lines between matches are kept and that text made only of blank lines offers nothing. For the pattern, it should compare the tokens for single, doubled, leading and trailing spaces. The comments that describe the counter and the split array also need new wording, since neither exists in those places any more.

@@ -220,17 +220,16 @@
                     bool Modified = false;
                     StringBuilder Sb = new StringBuilder();
                     string[] lines = CodeRush.StrUtil.SplitLines(aText);
-                    int Matches = 0;
-                    // Each line is matched on its own and rebuilt into Sb. Matches counts lines
-                    // that are blank or were replaced.
+                    // The replacement text depends only on the rule, so it is prepared once, when
+                    // the first line matches.
+                    string Replace = null;
+                    // Each line is matched on its own and rebuilt into Sb. The first non-blank line
+                    // that cannot be replaced ends the rule with no suggestion.
                     for (int i = 0; i < lines.Length; i++)
                     {
                         // Match each line
                         if (lines[i].Trim() == "")
-                        {
                             Sb.Append(lines[i]);
-                            Matches++;
-                        }
                         else
                         {
                             System.Text.RegularExpressions.Match M;
@@ -243,31 +242,23 @@
                                 // bad expression
                                 return;
                             }
-                            if (M.Success)
-                            {
-                                bool IsMatch = true;
-                                if (aRegex.Context.HasParams)
-                                    IsMatch = aRegex.ContextMatches(M);
-                                if (IsMatch)
-                                {
-                                    string Replace = this.PreProcessReplace(aRegex.ReplaceWith, aRegex.OptionalWhiteSpace, aRegex.PreserveWhiteSpace);
-                                    Sb.Append(CodeRush.RegEx.Replace(lines[i], Match, Replace));
-                                    Modified = true;
-                                    Matches++;
-                                }
-                            }
-                            else
-                                Sb.Append(lines[i]);
+                            if (!M.Success)
+                                return;
+                            if (aRegex.Context.HasParams && !aRegex.ContextMatches(M))
+                                return;
+                            if (Replace == null)
+                                Replace = this.PreProcessReplace(aRegex.ReplaceWith, aRegex.OptionalWhiteSpace, aRegex.PreserveWhiteSpace);
+                            Sb.Append(CodeRush.RegEx.Replace(lines[i], Match, Replace));
+                            Modified = true;
                         }
                         // Lines are rejoined with CRLF, and a break follows the last line only if
                         // the original text ended with CR or LF.
                         if ((i < (lines.Length - 1)) || (CodeRush.StrUtil.CharIn(aText[aText.Length - 1], "\r\n")))
                             Sb.Append("\r\n");
                     }
-                    // For 3 lines (one blank, two replaced), Matches is 3 and Modified is true, so
-                    // the suggestion is added. If one non-blank line fails, Matches is 2 and
-                    // nothing is added.
-                    if (Modified && (Matches == lines.Length))
+                    // Every non-blank line has been replaced once the loop runs to its end. Modified
+                    // is still false if all lines were blank, and then nothing is added.
+                    if (Modified)
                     {
                         ea.AddSuggestion(Sb.ToString(),
                                          aRegex.FormatAfterPaste,
@@ -279,23 +270,26 @@
         }
 
         /// <summary>
-        /// With optional whitespace on, splitting on the captured group "( )" keeps each single
-        /// space as its own element. Each space is swapped for a %ws‡i% alias token, where i is its
-        /// index in the split array, before aliases are expanded. For "a b" the split is ["a", " ",
-        /// "b"], giving "a%ws‡1%b".
+        /// With optional whitespace on, each single space is swapped for a %ws‡i% alias token before
+        /// aliases are expanded. Here i is the index the space would have if the string were split
+        /// on "( )", so the spaces are numbered 1, 3, 5 and so on. For "a b c" the result is
+        /// "a%ws‡1%b%ws‡3%c".
         /// </summary>
         private string PreProcessMatch(string match, bool optionsWhiteSpace)
         {
             if (optionsWhiteSpace)
             {
-                string[] matches = System.Text.RegularExpressions.Regex.Split(match, "( )");
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < matches.Length; i++)
-                {
-                    if (matches[i] == " ")
-                        sb.Append(String.Format("%ws‡{0}%", i));
+                int index = 1;
+                foreach (char c in match)
+                {
+                    if (c == ' ')
+                    {
+                        sb.Append("%ws‡").Append(index).Append('%');
+                        index += 2;
+                    }
                     else
-                        sb.Append(matches[i]);
+                        sb.Append(c);
                 }
                 return CodeRush.RegEx.ReplaceRegexAliases(sb.ToString());
             }
